Grouping a table creates a new array of column values and a new key object for every row, even when the row falls into a group that already exists. On a large table with few distinct groups, nearly all of that is garbage. The order of the resulting groups also rests on how a Dictionary happens to enumerate, which the platform does not promise.

Rework the grouping so that what it keeps for comparison grows with the number of groups instead of the number of rows, and so that groups are guaranteed to come in the order of their first rows. Which rows belong together, and the order of indexes inside a group, must stay as they are.

Group walks the parent table and, for each row, allocates an object array sized to columnIndexes, fills it with the selected values, and computes keyCode from their hashes. It then wraps both in a GroupKey and asks the results dictionary for the matching list of row indexes. The array and the GroupKey are created before the code knows whether the row's group exists, so a row that joins an existing group pays for two objects that are dropped right after the lookup.

The cost is therefore tied to the wrong quantity. Take 10,000 rows that fall into 5 groups. The present code creates 10,000 value arrays and 10,000 GroupKey objects, and the dictionary retains 5 of each. What grouping needs to remember is one set of values per group, since those are what later rows are compared with. Table, GroupedTable and FilteredTable all call this method, so the waste applies to each kind of table.

The second weakness is the order of the result. groupedData comes from results.Select, so the groups appear in whatever order the dictionary enumerates its entries. In practice a Dictionary that only receives additions yields them in insertion order, but its documentation calls the order undefined. Callers get a GroupedTable built on that array, and someone probably displays it or addresses groups by position. I want first-appearance order to follow from the code itself.

The obvious small step is to keep GroupKey and reuse one instance as a probe. That means a key whose fields change between lookups, plus a separate immutable copy to store, and a mistake there would corrupt the dictionary silently. The other route, a custom IEqualityComparer over object arrays, would have to compute the hash itself or fetch it from somewhere, although the loop already has keyCode at hand.

I prefer to look groups up by the hash directly. A Dictionary from int to RowGroup holds the most recently started group for each keyCode, and each RowGroup has a Next reference to the previously started group with the same code. Finding a row's group means taking the entry for keyCode and following Next until Matches succeeds or the chain ends. No key object is needed for the lookup, because an int is enough.

With that in place, the value array can be one buffer declared before the row loop. Its length is the number of selected columns, and the inner loop runs over those same columns for each row, so nothing from the previous row survives into a comparison. The danger is storing the buffer itself in a group, because the next row would overwrite it and the group would then appear to match everything. So a new RowGroup receives a clone, and a short comment at that place says why.

For the order, I keep a separate list of groups and append to it whenever one is started. The final array is built from that list, so the first group is the one containing the first row, and each later group follows in the order in which its first row was met. Each RowGroup owns its list of row indexes, and idx still goes into it as rows are enumerated, so indexes within a group remain ascending.

Equality must not shift. GroupKey.Equals requires equal codes and then SequenceEqual on the values, which uses the default comparer for object. In the new structure, equal codes are implied by being on the same chain, and Matches compares position by position through EqualityComparer<object>.Default, with the stored value on the left. Two nulls are equal, a null and a non-null value are not, and everything else goes to the stored value's own Equals. I avoid object.Equals because it accepts identical references before calling Equals, which is a slightly different rule. An index loop also avoids obtaining enumerators for each comparison, which SequenceEqual may do depending on the runtime.

A collision shows that the chain works. Group on two int columns with rows (1, 2), (0, 33) and (1, 2). The first row's code is 1*31+2 = 33, and the second row's is 0*31+33 = 33 as well. Under the present lines the dictionary separates them through GroupKey.Equals, and the result is the groups [0, 2] and [1].

Under the new lines, row 0 finds no entry for 33 and starts a group. Row 1 finds that group, Matches fails on the first value, Next is null, and a second group is started whose Next is the first one. Row 2 starts from the second group, fails there, moves on through Next and matches the first group, so its index 2 is added there. The result is again [0, 2] and [1], now in an order fixed by the list. Two arrays are cloned instead of three being allocated, and one buffer is shared by all three rows.

Some boundary cases need no special handling. With no columns selected, the buffer is empty, keyCode stays 0 and Matches returns true without entering its loop, so all rows land in a single group, as SequenceEqual on two empty arrays gives today. With no rows, the list of groups is empty and so is the result. If every row is its own group, one array is still cloned per row, so that case gains little, but it retains no more value arrays than before. Many distinct keys sharing one hash make the chain long, and a dictionary full of GroupKey entries with equal codes has the same linear search.

TryGetValue leaves newest as null when the code is unknown, so its return value can be ignored: the search loop does not run and the new group gets a null Next. The result is still an array of int arrays, so the GroupedTable constructor call does not change. The opening comment describes grouping as keyed on hash and values, so it needs to describe the new lookup, and the summary on Group should state the order of groups now that it is guaranteed.

A test should pin down the collision example above, including the order of the groups, because it exercises both the chain and the cloned buffer. A second one should use interleaved rows, such as values B, A, B, A, and expect [0, 2] before [1, 3], which shows that the order is by first appearance and not sorted. A third should include nulls in a selected column and expect them to form one group, distinct from a 0, since null and 0 both contribute 0 to the hash and only Matches tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Builds grouped and filtered views of a table as arrays of row indexes into the parent, which
  * GroupedTable and FilteredTable wrap. Both methods enumerate the parent once and count positions
- * themselves, so each index is the row's place in enumeration order. Grouping keys rows on a
- * combined hash of the selected values together with a value-by-value comparison.
+ * themselves, so each index is the row's place in enumeration order. Grouping looks rows up by a
+ * combined hash of the selected values, settles collisions with a value-by-value comparison, and
+ * keeps one copy of the selected values per group rather than one per row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,25 @@
     {
         /// <summary>
         /// Puts rows whose selected column values are equal into one group.
-        /// Each group holds row indexes in the order the rows were enumerated.
+        /// Each group holds row indexes in the order the rows were enumerated, and the groups
+        /// themselves come in the order in which their first rows were enumerated.
         /// </summary>
         public static GroupedTable Group(ITable parentDataTable, string[] columnNames)
         {
             // Column names are resolved to indexes once, up front; each value's position in the
             // key follows the order of columnNames.
             var columnIndexes = columnNames.Select(parentDataTable.GetColumnIndex).ToArray();
-            Dictionary<GroupKey, List<int>> results = new Dictionary<GroupKey, List<int>>();
+            // Newest group for each combined hash; groups sharing a hash are linked through Next.
+            var newestByCode = new Dictionary<int, RowGroup>();
+            // Groups in the order they were started, because Dictionary promises no order.
+            var groups = new List<RowGroup>();
+            // One buffer serves every row.
+            var values = new object[columnIndexes.Length];
             int idx = 0;
             int keyCode;
             foreach (var row in parentDataTable)
             {
                 keyCode = 0;
-                var values = new object[columnIndexes.Length];
                 int k = 0;
                 foreach (int ci in columnIndexes)
                 { 
@@ -37,20 +43,27 @@
                     // 1 and 2 (hashes 1 and 2): 0*31+1=1, then 1*31+2=33.
                     keyCode = unchecked(keyCode * 31 + (value == null ? 0 : value.GetHashCode()));
                 }
-                List<int> rowIndexes = null;
-                var groupKey = new GroupKey(keyCode, values);
-                if (!results.TryGetValue(groupKey, out rowIndexes))
+                RowGroup newest;
+                newestByCode.TryGetValue(keyCode, out newest);
+
+                var rowGroup = newest;
+                while (rowGroup != null && !rowGroup.Matches(values))
+                    rowGroup = rowGroup.Next;
+
+                if (rowGroup == null)
                 {
-                    rowIndexes = new List<int>();
-                    results.Add(groupKey, rowIndexes);
+                    // The next row overwrites the buffer, so the group keeps its own copy.
+                    rowGroup = new RowGroup((object[])values.Clone(), newest);
+                    newestByCode[keyCode] = rowGroup;
+                    groups.Add(rowGroup);
                 }
-                rowIndexes.Add(idx);
+                rowGroup.RowIndexes.Add(idx);
                 idx++;
             }
 
             // Within each group the indexes are ascending, because rows were added in enumeration
             // order.
-            var groupedData = results.Select(kvp => kvp.Value.ToArray()).ToArray();
+            var groupedData = groups.Select(g => g.RowIndexes.ToArray()).ToArray();
             return new GroupedTable(parentDataTable, groupedData, columnNames);
         }
 
@@ -93,28 +106,37 @@
             return isMatch;
         }
 
-        private sealed class GroupKey
+        /// <summary>
+        /// The selected values shared by a group of rows, and the indexes of those rows.
+        /// </summary>
+        private sealed class RowGroup
         {
-            private readonly int code;
             private readonly object[] values;
 
-            public GroupKey(int code, object[] values)
+            public RowGroup(object[] values, RowGroup next)
             {
-                this.code = code;
                 this.values = values;
+                Next = next;
+                RowIndexes = new List<int>();
             }
 
-            public override int GetHashCode()
+            /// <summary>
+            /// The group started before this one with the same combined hash, or null.
+            /// </summary>
+            public RowGroup Next { get; private set; }
+
+            public List<int> RowIndexes { get; private set; }
+
+            public bool Matches(object[] rowValues)
             {
-                return code;
-            }
-
-            public override bool Equals(object obj)
-            {
-                var other = obj as GroupKey;
-                // SequenceEqual checks values pairwise with their own Equals, so rows share a
-                // group only when every selected value matches, not merely the hash.
-                return other != null && other.code == code && values.SequenceEqual(other.values);
+                // Values are checked pairwise with their own Equals, so rows share a group only
+                // when every selected value matches, not merely the hash.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!EqualityComparer<object>.Default.Equals(values[i], rowValues[i]))
+                        return false;
+                }
+                return true;
             }
         }
 
